The conversion table that MessageLibraryLvConversion returns through Conversions is the same mutable list every instance shares. Code that receives it can cast it back to a list and add, remove or clear entries, which breaks message conversion for everyone else in the process. Consumers should only be able to read the table. Enumeration must keep the same entries and order, while attempts to modify it, or to cast it to List, should fail.

ConversionList is a static readonly List, and Conversions returns that very object typed as IEnumerable. The readonly keyword only stops the field from being reassigned; it does nothing for the contents. The IEnumerable return type narrows what a consumer sees at compile time, but the object behind it is still a List, so one cast gives back Add, Remove and Clear. Because the field is static, a change made through one instance is a change for all of them, and it lasts as long as the type stays loaded.

Take a consumer that casts Conversions to IList of the same pair type and calls Clear. Under the present lines the call succeeds, and the next read of Conversions, from this instance or a new one, yields nothing, so a lookup for "TDM_ExportServiceDataNavigatorWebServiceRequest" finds no conversion. With a read-only wrapper the same cast still works, since ReadOnlyCollection implements IList, but Clear throws NotSupportedException and the entry is still there afterwards. A plain foreach gives the same pairs in the same order in both cases, because the wrapper enumerates the list it holds.

I want the protection on the field itself, so I finish the initializer with AsReadOnly and declare the field as ReadOnlyCollection. No other reference to the inner list is kept, which means not even later code in this class can change the table by accident. Returning a fresh copy from Conversions would also isolate consumers, but it allocates on every read and quietly swallows a mistaken write instead of reporting it. An array would not do, because its elements can still be replaced after a cast. Hiding the list behind an iterator method would work, yet it takes away the cheap count and indexing that a consumer may pick up through IList.

Another visible difference is for code that casts the result to List: a direct cast now throws InvalidCastException, and an as cast yields null. The property only promises IEnumerable, so I accept that, though importers are worth a quick search for such a cast. The pairs themselves are KeyValuePair structs and cannot be altered in place. Whether a MessageConversion can be modified after construction is a separate matter that still has to be checked in its own type; the wrapper does not cover it. The type name needs the System.Collections.ObjectModel import, and the comments should say that the table is for reading only.

A test should read Conversions, cast it to IList, and expect NotSupportedException from Add, Remove and Clear. It should then take a second instance and confirm that the keys and their order match those read before the attempts, including the TDM_ConfigurationDataNavigatorWebServiceResponse entry at the end. That second instance matters, since the sharing between instances is what turns a local mistake into a process-wide one.

@@ -1,8 +1,9 @@
 /*
  * Pairs each Data Navigator export-service and configuration-service request and response message
  * with its LabVIEW conversion methods. A static list holds one entry per message type, keyed by
- * that type's simple name. The Conversions property hands out that list, and the MEF export lets a
- * composition container discover the class through the ILvConversion contract.
+ * that type's simple name. The Conversions property hands out that list for reading only, so no
+ * importer can alter the entries that another one sees. The MEF export lets a composition
+ * container discover the class through the ILvConversion contract.
  */
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
@@ -10,6 +11,7 @@
 using NationalInstruments.TDM.Processing.MessageLibrary.TDM_DFNodeAgentServiceMessages;
 using NationalInstruments.TDM.Processing.MessageLibrary.TDM_NotificationMessages;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NationalInstruments.TDM.Processing.MessageLibrary.TDM_ExportServiceMessages;
 using System.ComponentModel.Composition;
 
@@ -26,8 +28,10 @@
         /// Built once when the type initializes and shared by every instance. Each key comes from
         /// nameof, so the export request's entry is keyed
         /// "TDM_ExportServiceDataNavigatorWebServiceRequest", and renaming a type renames its key.
+        /// The list is wrapped as read-only because it is shared: a change made through one
+        /// instance would otherwise reach all the others.
         /// </summary>
-        static readonly List<KeyValuePair<string, MessageConversion>> ConversionList =
+        static readonly ReadOnlyCollection<KeyValuePair<string, MessageConversion>> ConversionList =
             new List<KeyValuePair<string, MessageConversion>>
             {
                 new KeyValuePair<string, MessageConversion>(nameof(TDM_ExportServiceDataNavigatorWebServiceRequest),
@@ -38,7 +42,12 @@
                     new MessageConversion(TDM_ConfigurationDataNavigatorWebServiceRequest.ToLv, TDM_ConfigurationDataNavigatorWebServiceRequest.FromLv)),
                 new KeyValuePair<string, MessageConversion>(nameof(TDM_ConfigurationDataNavigatorWebServiceResponse),
                     new MessageConversion(TDM_ConfigurationDataNavigatorWebServiceResponse.ToLv, TDM_ConfigurationDataNavigatorWebServiceResponse.FromLv)),
-        };
+            }.AsReadOnly();
+
+        /// <summary>
+        /// The shared table, in the order of its declaration. It can be enumerated freely, but
+        /// casting it to a collection interface and modifying it throws NotSupportedException.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, MessageConversion>> Conversions => ConversionList;
     }
 }
